Letting go of the right mouse button does not end the block: input handling leaves the player marked as blocking, and the next left press forgets that a block was active. Left presses can linger too. A downward swipe is never finished, so the same press can still turn into a dodge, and a press interrupted when input is closed, or whose release is missed, can fire later. Releasing the right button should end the block, and every left press should be over once it is swiped, let go or interrupted. Otherwise fighters act on input the player has already finished.

The input code keeps two flags between frames. m_BlockEnable says that the right button has been held long enough to request BLOCK, and m_TouchCountO says that a left press is still waiting to be sorted into a command. Both are meant to belong to one press. The trouble is that each can survive the press that raised it, and what happens next then depends on input the player has already finished with.

The block is the worse case. The only code that lowers m_IsInBlock sits at the top of OnTouchCountIsOne_Up, guarded by m_BlockEnable. That method resolves left gestures, and nothing calls it when the right button is released. On the release frame neither right-button condition holds, so control reaches the left-button branch, which only asks what the left button is doing.

It might look as if the next left click would close the block late, but it does not. A left press away from any widget sets m_BlockEnable to false as its first act, without touching m_IsInBlock. By the time that press is released and OnTouchCountIsOne_Up runs, its guard is already false. The closing code is therefore reached with the flag still set only in odd cases, such as a left press that lands on an NGUI widget after blocking.

Take a player who holds the right button well past the 0.05 second delay, lets go, and then clicks left. Today the release leaves m_BlockEnable true and m_IsInBlock true if the player state has raised it; the click then makes m_BlockEnable false and m_IsInBlock stays true. With the new lines, the release frame enters the left-button branch, EndBlock sees m_BlockEnable true, and both flags become false before any click is considered.

I put that call at the head of the left-button branch instead of testing Input.GetMouseButtonUp(1). The branch runs exactly when the right button is neither newly pressed nor held, so it works on the state of the button and not on a single frame's event. That matters because Run returns early outside GAMEING, and a release that happens there is never seen as an event. When input opens again with the button up, the block still gets closed.

One gap remains with that alone. The right button can be let go and pressed again before the left-button branch gets a turn, for instance while input is closed. The new press sets m_BlockEnable to false, which would lose the earlier block in the same way the left press does now. So I also call EndBlock when a right press begins, before the delay is armed. In the ordinary case the flag is already false there and the call does nothing.

I do not lower m_IsInBlock inside the early return. Input is meant to be ignored in that state, and other code probably drives the fighter during a pause or a tutorial step that takes no input. Waiting until Run accepts input again keeps the player state untouched in the meantime. Dropping a pending left gesture there is different, because it only concerns the fields this class uses to track the press.

The second flag leaks through the downward swipe. In the vertical case the two branches both require m_DistanceY greater than zero, and each clears m_TouchCountO before sending BLOCKHIT. A downward swipe satisfies neither, which is right as far as commands go, but it also means nobody clears the flag. The comment says such a swipe sends nothing; it does not say that the press remains open, and I see no reason it should.

Suppose a press begins at (400, 500) and is dragged to (390, 200). That gives an x distance of -10, a y distance of -300 and a slope of 30, so neither branch applies and m_TouchCountO stays true. If the player keeps holding and moves to (700, 480), the distances become 300 and -20 with a slope of about -0.07, and the same press is now sorted as a horizontal swipe and sends DODGE. With the added else, the flag drops at the first sorting and the later movement means nothing.

A left press can also lose its ending entirely. If the button is released while the right button is down but its delay has not run out, or while input is closed, the release frame never reaches the left-button branch. The flag then waits with an old start position. A later press on a widget does not start a new gesture, yet it may still be tracked against that old position and produce a command the player never made.

Two small guards cover this. When the left button is neither pressed, held nor just released, a gesture still marked as pending must have missed its release, so it is dropped. When Run returns early, a pending gesture is dropped as well, so a press held across a pause no longer turns into a command afterwards. That last effect is a deliberate change, and it fits the comment that input is ignored in that state.

The dropping itself is the same group of assignments the block path already uses: m_TouchCountO to false, both positions to zero, m_MoveDistance to zero. I gather it into ClearGesture and use it in all three places. The two new callers check m_TouchCountO first, because these fields are public and I do not want idle frames to wipe the last finished gesture's positions. The else for the downward swipe lowers only the flag, as its sibling branches do.

With the block closed before any left handling, the guard at the top of OnTouchCountIsOne_Up has no work left, so I move it out and correct the summary. The header needs the same care, since it should say that releasing the button ends the block. Run stays a public method with no parameters, and CSCommandManager can go on calling m_Gesture.Run() as it does. One point still has to be checked: if the player state raises m_IsInBlock some frames after the BLOCK request, a release in between would find it still false.

Tests should pin down the sequences and not just the single frames. Hold right past the delay and release: m_IsInBlock must be false without any left click. Release during a closed state: the block ends on the first frame that accepts input. Swipe down and then sideways without letting go: no command. Interrupt a left press by closing input, reopen it with the button still held, and release: again no command. An upward swipe should still send exactly one BLOCKHIT.

@@ -2,11 +2,13 @@
  * Turns mouse input during a match into fighter commands, each sent through
  * CSCommandManager.OnSendChangeState. Run does the per-frame polling; it is a plain public method
  * rather than a Unity message, so another component has to call it every frame. Holding the right
- * button past a short delay requests BLOCK. A left press is tracked until release, a second finger
- * or a long drag, and OnTouchCountIsOne_Up then sorts it into a tap (JAB), a horizontal swipe
- * (DODGE) or an upward swipe (BLOCKHIT). The two paths share m_PosBegan, m_PosEnded,
- * m_MoveDistance and the flags m_TouchCountO and m_BlockEnable, and each path clears the other's
- * state so one press never yields two commands.
+ * button past a short delay requests BLOCK, and letting it go ends the block. A left press is
+ * tracked until release, a second finger or a long drag, and OnTouchCountIsOne_Up then sorts it
+ * into a tap (JAB), a horizontal swipe (DODGE) or an upward swipe (BLOCKHIT); a downward swipe
+ * ends the gesture without a command. The two paths share m_PosBegan, m_PosEnded and
+ * m_MoveDistance. The flags m_TouchCountO (left gesture pending) and m_BlockEnable (block
+ * requested) must not outlive the press that set them, so one press never yields two commands and
+ * a finished press never affects a later one.
  */
 using UnityEngine;
 
@@ -40,11 +42,20 @@
             CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BoxingCombo &&
              CSTutorialManager.Instance.GetNowTutorial().m_Action != 1))
         {
+            // The release of a pending left press may go unseen here, so the gesture is dropped
+            // instead of being finished once input is accepted again.
+            if (m_TouchCountO)
+            {
+                ClearGesture();
+            }
             return;
         }
 
         if (Input.GetMouseButtonDown(1))
         {
+            // An earlier block whose release was missed is closed before a new one is armed.
+            EndBlock();
+
             // Block is armed with a 0.05 s delay counted in unscaled time, so the delay stays the
             // same when Time.timeScale is changed.
             m_BlockTimer = 0.05f;
@@ -62,10 +73,7 @@
                 // m_TouchCountO, so its later release cannot also produce a jab or swipe.
                 m_BlockEnable = true;
 
-                m_TouchCountO = false;
-                m_PosBegan = Vector3.zero;
-                m_PosEnded = Vector3.zero;
-                m_MoveDistance = 0.0f;
+                ClearGesture();
                 // The BLOCK request is sent only while the player state does not already report
                 // blocking, so holding the button does not resend it every frame.
                 if (!CSPlayerStateManager.s_instance.m_IsInBlock)
@@ -76,11 +84,14 @@
         }
         else
         {
+            // The right button is up here, so a block that is still active ends now. Testing the
+            // button state also catches a release that happened while input was ignored.
+            EndBlock();
+
             // A left press that lands on an NGUI widget (UICamera.hoveredObject) does not start a
             // gesture.
             if (Input.GetMouseButtonDown(0) && (UICamera.hoveredObject == null))
             {
-                m_BlockEnable = false;
                 // m_TouchCountO marks a gesture in progress; OnTouchCountIsOne_Up classifies only
                 // while it is set.
                 m_TouchCountO = true;
@@ -119,29 +130,48 @@
                 OnTouchCountIsOne_Up();
                 return;
             }
+            else if (m_TouchCountO)
+            {
+                // The left button is up but its release was never seen, for example because it
+                // fell within a short right press.
+                ClearGesture();
+            }
 		}
     }
 
 	/// <summary>
-	/// Resolves the end of a gesture: it first closes an active block, then classifies a pending
-	/// left gesture by distance, side and slope.
+	/// Drops the pending left gesture without sending a command.
+	/// </summary>
+	private void ClearGesture()
+	{
+        m_TouchCountO = false;
+        m_PosBegan = Vector3.zero;
+        m_PosEnded = Vector3.zero;
+        m_MoveDistance = 0.0f;
+	}
+
+	/// <summary>
+	/// Closes the block requested by the right button; does nothing when none is active.
+	/// </summary>
+	private void EndBlock()
+	{
+        /* 防禦結束 */
+        if (m_BlockEnable)
+        {
+            m_BlockEnable = false;
+            if (CSPlayerStateManager.s_instance.m_IsInBlock)
+            {
+                CSPlayerStateManager.s_instance.m_IsInBlock = false;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Resolves the end of a left gesture: it classifies a pending one by distance, side and
+	/// slope. Every outcome clears m_TouchCountO, so a press is classified only once.
 	/// </summary>
 	private void OnTouchCountIsOne_Up()
 	{
-        /* 防禦結束 */
-        if (m_BlockEnable)
-        {
-            m_TouchCountO = false;
-            m_PosBegan = Vector3.zero;
-            m_PosEnded = Vector3.zero;
-            m_MoveDistance = 0.0f;
-            m_BlockEnable = false;
-            if (CSPlayerStateManager.s_instance.m_IsInBlock)
-            {
-                CSPlayerStateManager.s_instance.m_IsInBlock = false;
-            }
-        }
-
 		if (m_TouchCountO)
 		{
 			m_MoveDistance = Vector3.Distance(m_PosBegan, m_PosEnded);
@@ -190,7 +220,7 @@
 				{
 					// Only upward swipes act: an up-right swipe (positive slope) sends the left
 					// parameter and an up-left swipe sends the right one, while a downward swipe
-					// sends nothing.
+					// sends nothing but still ends the gesture.
 					if (m_DistanceY > 0.0f && m_Slope > 0.0f)
 					{
 						m_TouchCountO = false;
@@ -200,6 +230,11 @@
 					{
 						m_TouchCountO = false;
                         CSCommandManager.OnSendChangeState((int)ROLE_STATE.BLOCKHIT, CSGlobalScript.s_RightDefaultParameter);
+					}
+					else
+					{
+						// Left pending, the same press could still turn into a dodge.
+						m_TouchCountO = false;
 					}
 				}
 			}
